The "not activated" panel can only ever show one hard-coded message and one button caption, laid out at fixed pixel positions in a 328×91 box. The host form has no way to explain its particular situation or reword the button without editing the control. If the panel is placed in a wider or narrower area, or the text grows, the message clips and the button no longer sits under it. Make the message and the button caption settable by the host, designer-visible with sensible defaults. The panel should re-flow itself so the text wraps to the available width and the message and button stay centred together.

Today the control is a plain UserControl holding a Label and a Button, both with Anchor set to AnchorStyles.None and placed by absolute Location values from the designer. The label is 322 wide and 40 high at (3, 6), and the button is 120×27 at (104, 55). The texts "This software has not been activated.\r\nActivate it to program calibrations." and "Activate Software" are literals in InitializeComponent. Nothing public exposes either text. The only public surface is the Activate event, which the main form subscribes to.

With Anchor None, WinForms keeps each child at the same relative position when the panel resizes, but never changes its size. So the label stays 322 pixels wide whatever width the host gives the panel. If the panel is narrower, the text is cut at the sides. If it is wider, the message cannot use the room. A longer message has only 40 pixels of height, and the button is placed without regard to where the text actually ends. This is the gap: the panel cannot be reused with other wording, and it cannot adapt to its host.

I want two public string properties, Message and ButtonText, that read and write the label and button text directly. Each gets Category, Description and DefaultValue attributes. The designer can then show them and will not serialize them while they hold the defaults, so existing form code keeps producing the same panel. Both defaults live in private constants whose values are exactly the current literals. I leave the literals in InitializeComponent as they are, so the designer file stays in its usual shape. The event, its name and its raising in buttonActivate_Click do not change, so the main form's subscription keeps working unchanged.

For the layout, I considered switching to Dock or wrapping the controls in a TableLayoutPanel. Both would reshape the designer section far more than needed and would still not centre the block vertically on their own. Instead I override OnLayout: I call base.OnLayout first, then a private LayoutContent method that positions the two children by hand.

LayoutContent works like this. It stretches the label across the client width minus a 3-pixel margin on each side. It measures the wrapped text with TextRenderer.MeasureText, using WordBreak and TextBoxControl at that width, and makes the label exactly that tall. It adds a 9-pixel gap and the button height to get the block height. It places the block top at half the leftover height, but never above the margin. Finally it centres the button horizontally under the label.

Because this takes over positioning, the two Anchor = None lines must go. With them in place, the anchor layout would keep dragging the children back toward their stored relative spots. The default Top|Left anchoring does not interfere. Calling PerformLayout from inside OnLayout cannot recurse, because WinForms suspends layout for the duration of the callback.

The button needs to fit a caption longer than "Activate Software". So in the designer block I set AutoSize to true and MinimumSize to 120×27. A short caption keeps the current 120×27 size, and a longer one grows the button. The parent's base layout applies the auto-size before LayoutContent runs, so the centring uses the final width.

There are a few edge cases. OnLayout can fire before InitializeComponent has created the children, so LayoutContent returns early when either field is still null. A panel narrower than the margins gives a width clamped to zero rather than negative. A panel shorter than the content pins the block to the top margin, so the message stays readable and the button is what falls off the bottom. Setting Message to null leaves an empty label, as Label already does, and since empty text measures zero high, the button then moves to the vertical centre of the panel. Both setters call PerformLayout, because a text change on a non-auto-sized Label does not by itself make the parent re-lay out.

For an example, take the default 328×91 panel and default texts. The width becomes 328 − 6 = 322, the same as the old label. The two bold Tahoma lines measure roughly 32 pixels high, so the block is about 32 + 9 + 27 = 68 and the top lands near (91 − 68) / 2 = 11. The button sits at x = (328 − 120) / 2 = 104, matching the old 104, and at y near 52 instead of 55. Visually this is almost the same panel. Now widen the panel to 500×91. Today the label stays 322 wide, drifting as a fixed box with the button under it. With the new code the label spans 494 pixels and the button moves to x = 190.

Tests should pin down a few things. Message and ButtonText must return the current texts by default and round-trip new values. The label width must follow the client width minus both margins. The button must stay horizontally centred and sit below the label's bottom edge after a resize or a text change. The button must not shrink below 120×27. Clicking the button must still raise Activate with the control as sender.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace HydraFlash.Controls
@@ -16,6 +18,11 @@
 
         #endregion
 
+        private const string DefaultMessage = "This software has not been activated.\r\nActivate it to program calibrations.";
+        private const string DefaultButtonText = "Activate Software";
+        private const int ContentMargin = 3;
+        private const int ContentSpacing = 9;
+
         public event EventHandler Activate;
 
         public NotActivated()
@@ -27,6 +34,63 @@
         {
             if (Activate != null)
                 Activate(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Text shown above the activation button.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Text shown above the activation button.")]
+        [DefaultValue(DefaultMessage)]
+        public string Message
+        {
+            get { return labelMessage.Text; }
+            set
+            {
+                labelMessage.Text = value;
+                PerformLayout();
+            }
+        }
+
+        /// <summary>
+        /// Caption of the activation button.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Caption of the activation button.")]
+        [DefaultValue(DefaultButtonText)]
+        public string ButtonText
+        {
+            get { return buttonActivate.Text; }
+            set
+            {
+                buttonActivate.Text = value;
+                PerformLayout();
+            }
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            LayoutContent();
+        }
+
+        /// <summary>
+        /// Stretches the message across the panel, sizes it to its wrapped text
+        /// and centres message and button together vertically.
+        /// </summary>
+        private void LayoutContent()
+        {
+            if (labelMessage == null || buttonActivate == null)
+                return;
+
+            int width = Math.Max(0, ClientSize.Width - 2 * ContentMargin);
+            Size textSize = TextRenderer.MeasureText(labelMessage.Text, labelMessage.Font,
+                new Size(width, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int contentHeight = textSize.Height + ContentSpacing + buttonActivate.Height;
+            int top = Math.Max(ContentMargin, (ClientSize.Height - contentHeight) / 2);
+
+            labelMessage.SetBounds(ContentMargin, top, width, textSize.Height);
+            buttonActivate.Location = new Point((ClientSize.Width - buttonActivate.Width) / 2, labelMessage.Bottom + ContentSpacing);
         }
 
         #region Designer generated code
@@ -48,7 +112,6 @@
             // 
             // labelMessage
             // 
-            this.labelMessage.Anchor = System.Windows.Forms.AnchorStyles.None;
             this.labelMessage.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.labelMessage.Location = new System.Drawing.Point(3, 6);
             this.labelMessage.Name = "labelMessage";
@@ -59,7 +122,8 @@
             // 
             // buttonActivate
             // 
-            this.buttonActivate.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.buttonActivate.AutoSize = true;
+            this.buttonActivate.MinimumSize = new System.Drawing.Size(120, 27);
             this.buttonActivate.Location = new System.Drawing.Point(104, 55);
             this.buttonActivate.Name = "buttonActivate";
             this.buttonActivate.Size = new System.Drawing.Size(120, 27);
